When resurrection costs coins or diamonds, the red-paper resurrection offer shows the price but says nothing if the player cannot afford it. The player only finds out after pressing continue. The offer should say how much is still missing, for example 还差30钻石 when the price is 50 and 20 are owned, and stay quiet when the balance covers the price or revival is free. Upgrading from this panel can use up the same currency, so the message must be brought up to date after any item upgrade while the panel is open.

The place where the panel could speak about affordability already exists. At the end of RefreshPayInfof, when rlPay2 is inactive and showPayAnnotate is true, the code decides whether to offer a note through labPayAnnotate. It has two cases: if rlPay1 is not active, TryShowMulPaymentNote gets the combined payAnStr text; otherwise, if itemId is ItemID.无, a money price may get its own note. A coin or diamond price in rlPay1 falls through both, so nothing is offered.

That fall-through is the gap. Take a price of 50 diamonds and a balance of 20. rlPay1 is active, so the first condition fails; itemId is ItemID.钻石, so the second fails as well, and the annotation gets no text. The player sees the same offer as someone holding 500 diamonds. What pressing continue does with too small a balance is decided elsewhere, probably by sending the player to some purchase step, but the panel itself gives no warning.

The natural fix is a third case in that chain, reached exactly when rlPay1 shows a coin or diamond price and rlPay2 is not in use. It passes itemId and itemCount, which are already at hand there, to a small ShowShortageNote method. With the numbers above, GetShortage returns 50 minus 20, and the label reads 还差30钻石. With 50 or more diamonds the difference is zero or negative, GetShortage clamps it to 0, and the label is switched off.

I considered adding a separate label for this message. That would need a new public field and a matching change to the panel's prefab, and until the prefab is wired the feature would do nothing. labPayAnnotate is already the place for a remark about the price, and for a coin or diamond price it is idle, so reusing it costs no asset work. Its position next to rlPay1 still has to be looked at in the running game, since I am only inferring that the layout leaves room for it.

The second half of the need is keeping the message current. The panel has an upgrade shortcut, and OnItemUpgraded only refreshes the bottom buttons, and only when the upgraded item is the current role. That is harmless as long as nothing on the panel depends on the balance. Once a missing amount is displayed, an upgrade paid in the same currency makes it wrong. With a coin price of 100 and a balance of 120 there is no note; if an upgrade then takes 40 coins, 80 remain and the panel ought to say 还差20金币.

To refresh just that part, the price work has to be callable by itself. Today RefrshPage sets labRedPaperCount, works out the payment and then calls RefreshBottomButton, all in one body. I move the payment part into RefreshPayButton and leave RefrshPage to call it and then RefreshBottomButton, so the order on opening is the same as now. Calling the whole of RefrshPage from the event handler would also work, but it would rewrite the red-paper count, and it would refresh the bottom buttons for upgrades the handler deliberately ignores.

In OnItemUpgraded the call goes before the role check and not inside it. The check is right for the bottom buttons, whose state depends on the current role, but the balance does not care which item was upgraded. This has one condition I need to confirm: the currency must already be deducted when the ItemUpgradeEvent fires. If the event goes out first, the note would be computed from the old balance. It is probably sent once the upgrade is complete, yet it deserves a check in the game.

Refreshing the payment part again also means asking getResurrectCost for the price a second time while the panel is open. It reads like a plain query that reports a count and a currency, so repeating it should be safe, but I want to confirm that it does not advance any counter. The benefit of asking again over remembering the first answer is that the free and VIP decisions are taken afresh too, and the message cannot disagree with the button text.

Free revival needs no special handling. The VIP route, for instance, replaces payConfig with a fresh PayConfigItem before RefreshPayInfof is called, so as long as a new one carries no price, itemId stays at ItemID.无 and the new case is not reached. The same condition keeps the other two notes as they are, because the new case comes last in the chain and takes nothing from them.

ShowShortageNote returns at once if labPayAnnotate is not assigned, so a panel without that label simply keeps its present look. It sets the label's visibility from the shortage every time instead of only switching it on, so a balance that has become sufficient turns the message off by the method's own doing. The balance comes from the Count of the item that ItemManager returns for the currency; I expect that to be the live coin or diamond balance, and it is the first thing to verify.

There is one limit I accept. If the player gains currency while the panel stays open by some route that raises no upgrade event, the note stays as it was until the next refresh. Polling the balance every frame would close that, but it is a heavy answer for one short label. Nothing changes for callers: PushUI calls Show without arguments, LTUIInterface calls Hide, and a level test compares labRedPaperCount with the player's count plus 个, which RefrshPage still fills the same way.

A test should fix the boundary: a price of 50 with 49 owned gives 还差1 and the currency name, while 50 owned leaves the label inactive. It should cover coins and diamonds, since the name is chosen per currency, and a free revival with a zero balance, which must show no shortage. A last case should lower the balance, raise an upgrade event for an item other than the current role, and expect the amount to follow.

@@ -2,10 +2,12 @@
  * Shows the red-paper resurrection offer, with free or paid revival and a shortcut to upgrading
  * the current role. Show opens the panel through UIManager and then calls ShowPage on the static
  * instance, which Awake must already have set. ShowPage subscribes to item-upgrade events, logs
- * the page, fills the labels and calls LTUIInterface.OnPlayerDie. RefrshPage builds a
+ * the page, fills the labels and calls LTUIInterface.OnPlayerDie. RefreshPayButton builds a
  * PayConfigItem from the resurrect cost, or replaces it when a free route applies, and
- * RefreshPayInfof maps it onto the rlNormal, rlPay1 and rlPay2 blocks of mPayUI. OnClosePage hides
- * the panel and removes the upgrade listener that ShowPage added.
+ * RefreshPayInfof maps it onto the rlNormal, rlPay1 and rlPay2 blocks of mPayUI. When the player
+ * cannot cover a coin or diamond price, the annotation label tells how much is missing; item
+ * upgrades refresh it because they can spend the same currency. OnClosePage hides the panel and
+ * removes the upgrade listener that ShowPage added.
  */
 using UnityEngine;
 
@@ -51,6 +53,17 @@
     {
         labRedPaperCount.text = GameDataManager.getVali(G_DataType.RedPaper, false) + "个";
 
+        RefreshPayButton();
+
+        RefreshBottomButton();
+    }
+
+    /// <summary>
+    /// Works out the current resurrection price, or the free route, and shows it in mPayUI. Called
+    /// when the page opens and again after each item upgrade, since the balance may have changed.
+    /// </summary>
+    void RefreshPayButton()
+    {
 		PayConfigItem payConfig = new PayConfigItem();
 		ItemID itemId = ItemID.无;
 		// getResurrectCost reports the currency through itemId; only 钻石 and 游戏币 are copied into
@@ -81,9 +94,6 @@
 			freeMessage = "VIP免费复活";
 		}
 		RefreshPayInfof(payConfig, freeMessage, "继 续 抢", mPayUI, true, true);
-
-        RefreshBottomButton();
-
     }
 
     void RefreshBottomButton()
@@ -109,8 +119,8 @@
         }       
     }
     /// <summary>
-    /// When the upgrade finishes, the ItemUpgradeEvent handled in OnItemUpgraded refreshes these
-    /// buttons.
+    /// When the upgrade finishes, the ItemUpgradeEvent handled in OnItemUpgraded refreshes the
+    /// price block and these buttons.
     /// </summary>
     public void OnUpgrade()
     {
@@ -249,7 +259,8 @@
 		if ((!payUI.rlPay2.gameObject.activeSelf) && showPayAnnotate)
 		{
 			// When neither price block is visible, the combined payAnStr text is offered as the
-			// note.
+			// note. A coin or diamond price in rlPay1 gets a note only when the player is short
+			// of that currency.
 			if (!payUI.rlPay1.gameObject.activeSelf)
 			{
 				DataController.instance.TryShowMulPaymentNote(payUI.labPayAnnotate, payAnStr);
@@ -259,7 +270,42 @@
 				if(hasMoneyPay)
 					DataController.instance.TryShowPaymentNote(payUI.labPayAnnotate, payItem.priceInMoney);
 			}
-		}
+			else
+			{
+				ShowShortageNote(payUI, itemId, itemCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player how much of the price currency is still missing. For example a price of 50
+	/// diamonds with 20 owned gives "还差30钻石". The label is hidden when the balance is enough.
+	/// </summary>
+	private void ShowShortageNote(PushUIPayInfo payUI, ItemID itemId, int price)
+	{
+		if (payUI.labPayAnnotate == null)
+		{
+			return;
+		}
+
+		int shortage = GetShortage(itemId, price);
+		if (shortage > 0)
+		{
+			// Only coin and diamond prices reach this point.
+			string currencyName = itemId == ItemID.游戏币 ? "金币" : "钻石";
+			payUI.labPayAnnotate.text = "还差" + shortage + currencyName;
+		}
+		payUI.labPayAnnotate.gameObject.SetActive(shortage > 0);
+	}
+
+	/// <summary>
+	/// Returns how many of the given currency the player lacks for the price, or 0 when the
+	/// balance covers it.
+	/// </summary>
+	private int GetShortage(ItemID itemId, int price)
+	{
+		int owned = ItemManager.instance.GetItem(itemId).Count;
+		return Mathf.Max(0, price - owned);
 	}
 	
 	/// <summary>
@@ -301,7 +347,11 @@
     {
         ItemUpgradeEvent itemUpgradeEvt = (ItemUpgradeEvent)evt;
 
-        // Only upgrades of the role currently in use refresh the buttons.
+        // Any upgrade can spend the currency the resurrection is priced in, so the price block is
+        // refreshed whatever item was upgraded.
+        RefreshPayButton();
+
+        // Only upgrades of the role currently in use refresh the bottom buttons.
         if ((int)itemUpgradeEvt.itemId == (GameDataManager.getCurrentRoleId()))
         {
             RefreshBottomButton();
